Respawning is unfair to the player. After a death the tank is dropped on a random "Respawn" point, even one that sits right next to an enemy, and it takes damage again the moment it can drive. That can chain into another lost life before the player has had a chance to react.

Respawns should prefer points with no enemy nearby and fall back to the least exposed one. Whenever the tank enters play, it should get a few seconds during which damage is ignored. The tank should visibly blink during that time, and firing should end the protection early.

Today the tank is placed in two places: resetTank and the tail of reSpawn. Both collect every object tagged "Respawn", pick one with Random.Range over the whole array, and lift the position by 3. Both then copy the rotation, sync GameLogic.euler.y, and zero the velocity and the two normalised speeds. The two copies are identical except for two comments. Neither looks at where enemies are, so a death can land the tank on a pad a few units from the thing that just killed it.

The second half of the problem is in ApplyDamage and ApplyDamageLaser. Their only gate is canDrive. reSpawn sets canDrive back to true as soon as the tank is placed and made visible. resetTank does the same once a point is found. From that frame on, every hit counts in full, and so does every new contact with an "enemy" through OnCollisionEnter, which costs a flat 10 before armour. There is nothing between "can drive" and "can be killed".

I want to address both with one idea, a safe re-entry. First, choose a better point. Second, give a short grace period that the player can see.

For the choice of point, I first thought of simply taking the point furthest from the nearest enemy. That makes the choice deterministic. If enemies are mostly stationary, the player would come back at the same pad every time, which loses the variety the random pick gives today. So the new pickSafeSpawn works in two passes over the same data. For each "Respawn" point it computes the squared distance to the nearest "enemy"-tagged object. Every point at or beyond safeSpawnDistance (60 by default, compared squared) goes into a candidate array, and a random candidate is returned. If no point qualifies, it returns the point whose nearest enemy is furthest away. With no enemies in the scene the nearest distance stays at Mathf.Infinity, so every point qualifies and the behaviour is exactly today's uniform random pick. An array sized to the number of spawn points avoids pulling in a generic list and a new using line.

Here is a concrete case. Say there are two pads, A at the origin and B at x=100, with one enemy at x=10. At present each pad is picked half the time. With the new lines A's nearest enemy is at 10 units, a squared value of 100, which is below 3600. B's is at 90 units, or 8100, so only B is a candidate and B is always chosen. Now move the enemy to x=50 so that both pads are 50 away. Neither reaches 60, so the fallback takes the strictly larger nearest distance. On a tie the first point examined wins, which is acceptable for a fallback.

The placement itself moves into placeAtSpawn, which keeps the existing order of operations. It lifts by 3, sets position, then rotation, then GameLogic.euler.y from the new eulerAngles, then clears the velocity and speeds. resetTank and reSpawn both call it. What follows stays as it is in each caller: resetting, canDrive and runGameLogic in resetTank, and the health refill, swapHealthSP, setTankVisibility, the barrel and the flags in reSpawn. resetTank still restores nothing when there is no spawn point, because pickSafeSpawn returns null in exactly the case where the array was empty before. The existing comment about resetting staying true remains correct.

For the grace period I considered reusing canDrive. I rejected that because canDrive also blocks driving, and GameLogic reads it to decide whether to drive and fire. Protection must not freeze the player. A separate end time, protectedUntil, compared against Time.time, is cleaner. ApplyDamage and ApplyDamageLaser both gain the condition Time.time>=protectedUntil next to canDrive, so a protected hit is ignored completely. That means no hit sound, no shake, no health change and no low-health warning, the same as a hit during the death sequence. Since health cannot drop while protected, the tank also cannot die in that window, and reSpawn cannot be started twice from it.

Protection starts whenever the tank enters play. That is in Start after the initial setup, in resetTank once a point has been found, and in reSpawn right after canDrive and amVisible are set. The length is spawnProtectTime, 3 seconds by default. Both it and the safe distance are public fields, so they can be tuned per tank the way myArmourStrength already is.

The player needs to know they are protected, and they need to know when it ends. spawnProtection therefore blinks the tank by toggling Renderer.enabled under myTankFull, myTankFP and myBarrel every spawnBlinkRate seconds. I deliberately do not toggle gameObject.active. The camera-mode switch goes through setTankVisibility, which activates one model and deactivates the other. If the blink also drove active flags, the two would fight, and a mode switch mid-blink could leave the wrong model showing. Collecting renderers with includeInactive true means the inactive model's renderers are reset as well. Whichever model is shown after a switch is then in a consistent state, and the final restore turns everything back on. The muzzle flash is probably under the barrel. Enabling its renderer at the end is harmless, because fireProjectile hides it by scaling it to zero, not by disabling it.

Overlapping calls need care. Start, resetTank and reSpawn could in principle call spawnProtection while a previous run is still blinking. The coroutine always moves protectedUntil forward first. If a blink loop is already running, tracked by protectBlinking, it then exits at once, and the running loop simply lasts longer. That avoids two loops toggling renderers out of phase. The loop also stops if amVisible goes false. In that case reSpawn's own hiding via active flags takes over, and the renderers are left enabled for when the models come back.

Firing ends protection. Otherwise a player could sit invulnerable on a pad and shoot at enemies for free. fireProjectile and fireRocket set protectedUntil to 0 right after their fire sound. The blink loop sees this on its next check, at most spawnBlinkRate later, and restores the renderers. The first shot fired also ends the immunity at once for any hit that arrives in the same frame.

The doc comments must follow. ApplyDamage's summary now says damage needs both canDrive and expired protection, and explains what protected hits skip. ApplyDamageLaser's "Same as ApplyDamage" stays true. reSpawn's summary no longer says "a random spawn point". resetTank's summary remains accurate as written.

Callers keep working. GameLogic sets canDrive, reads amVisible and airborne, calls fireRocket and StartCoroutine on fireProjectile, and toggles amFP. None of those signatures change. The level builder assigns fields such as myArmourStrength, myCampos and myDust, and the new public fields have defaults, so nothing has to be set for existing tanks.

A test should pin down the following behaviour. With no "enemy" objects, every "Respawn" point can still be chosen. With one enemy close to one pad and another pad beyond 60 units, only the far pad is returned. When no pad is safe, the furthest one is chosen. ApplyDamage within 3 seconds of Start leaves playerHealth unchanged, and the same call after a shot reduces it. Once protection expires or is cancelled, every renderer under both models and the barrel ends enabled. The same holds after toggling amFP during the blink.

@@ -99,6 +99,13 @@
 	public float myFireRate=0.2f;
 	public float myArmourStrength=1;
 	
+	//Respawn safety.
+	public float safeSpawnDistance=60; //Spawn points with no enemy this close are preferred.
+	public float spawnProtectTime=3; //Seconds after entering play in which damage is ignored.
+	public float spawnBlinkRate=0.1f; //Seconds between blinks while protected.
+	private float protectedUntil=0;
+	private bool protectBlinking=false;
+	
 	/// <summary>
 	/// Adjusts turnSpeed by the turn-sensitivity option: setting 0 takes off 25, setting 2 adds 25,
 	/// and any other value leaves it unchanged. The muzzle flash starts hidden at zero scale with
@@ -128,6 +135,7 @@
 		normalizedSpeedY=0;
 		amVisible=true;
 		haveTriggered=false;
+		StartCoroutine(spawnProtection());
 	}
 	
 	private bool ammoLow=false;
@@ -143,6 +151,8 @@
 	public IEnumerator fireProjectile (){
 		instantiatedProjectile=Instantiate(myProjectile, myShootFrom.position, myShootFrom.rotation);
 		GameManager.instance.AudioList.PlayClip("fire");
+		// Firing gives up any spawn protection that is left.
+		protectedUntil=0;
 		myMuzzle.Rotate(0, 0, Random.Range(0,360));
 		myMuzzle.localScale = Vector3.one;
 		myMuzzleLight.enabled = true;
@@ -177,6 +187,8 @@
 	public void fireRocket(){
         instantiatedProjectileR=Instantiate(myRocket, myRocketShootFrom.position, myRocketShootFrom.rotation);
 		GameManager.instance.AudioList.PlayClip("fireMissile");
+		// Firing gives up any spawn protection that is left.
+		protectedUntil=0;
 		Physics.IgnoreCollision(instantiatedProjectileR.collider, myCollider);
 		GameManager.playerRockets--;
 		GameManager.playerShots++;
@@ -226,12 +238,13 @@
 	}
 	
 	/// <summary>
-	/// Damage only counts while canDrive is true. reSpawn clears canDrive at once, so hits taken
-	/// during the death sequence are ignored. In beta mode health is not reduced, but the sound,
-	/// display and shake still run.
+	/// Damage only counts while canDrive is true and no spawn protection is left. reSpawn clears
+	/// canDrive at once, so hits taken during the death sequence are ignored, and hits taken in the
+	/// first spawnProtectTime seconds after entering play make no sound, shake or health change.
+	/// In beta mode health is not reduced, but the sound, display and shake still run.
 	/// </summary>
 	public void ApplyDamage(float amt){
-		if (canDrive){
+		if (canDrive && Time.time>=protectedUntil){
 			playHit();
 			if (!GameManager.beta){
 				amt=amt*myArmourStrength;
@@ -267,7 +280,7 @@
 	/// Same as ApplyDamage but with no hit sound and always the lightest shake.
 	/// </summary>
 	public void ApplyDamageLaser(float amt){
-		if (canDrive){
+		if (canDrive && Time.time>=protectedUntil){
 			if (!GameManager.beta){
 				amt=amt*myArmourStrength;
 				GameManager.playerHealth=(int)(GameManager.playerHealth-amt);
@@ -298,6 +311,55 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks a "Respawn" point at random from those with no "enemy" within safeSpawnDistance. If
+	/// every point has an enemy that close, the one whose nearest enemy is furthest away is used.
+	/// With no enemies every point qualifies, so the pick is plain random. Returns null when no
+	/// point is tagged "Respawn".
+	/// </summary>
+	private Transform pickSafeSpawn(){
+		GameObject [] spawnPoints = GameObject.FindGameObjectsWithTag("Respawn");
+		if (spawnPoints.Length==0) return null;
+		GameObject [] enemies = GameObject.FindGameObjectsWithTag("enemy");
+		Transform [] safePoints = new Transform[spawnPoints.Length];
+		int numSafe=0;
+		Transform furthest=null;
+		float furthestDist=-1;
+		float safeDist=safeSpawnDistance*safeSpawnDistance;
+		for (int i=0;i<spawnPoints.Length;i++){
+			Vector3 p=spawnPoints[i].transform.position;
+			// Squared distance to the nearest enemy, infinite when there are none.
+			float nearest=Mathf.Infinity;
+			for (int j=0;j<enemies.Length;j++){
+				float d=(enemies[j].transform.position-p).sqrMagnitude;
+				if (d<nearest) nearest=d;
+			}
+			if (nearest>=safeDist) safePoints[numSafe++]=spawnPoints[i].transform;
+			if (nearest>furthestDist){
+				furthestDist=nearest;
+				furthest=spawnPoints[i].transform;
+			}
+		}
+		if (numSafe>0) return safePoints[Random.Range(0,numSafe)];
+		return furthest;
+	}
+	
+	/// <summary>
+	/// Puts the tank on the given spawn point and clears its speed.
+	/// </summary>
+	private void placeAtSpawn(Transform spawn){
+		Vector3 tempVector=spawn.position;
+		// The tank is dropped from 3 units above the spawn point.
+		tempVector.y=tempVector.y+3;
+		myT.position=tempVector;
+		myT.rotation=spawn.rotation;
+		// Keeps GameLogic's stored heading matched to the new rotation.
+		GameLogic.euler.y=myT.eulerAngles.y;
+		myRB.velocity=new Vector3(0,0,0);
+		normalizedSpeedX=0;
+		normalizedSpeedY=0;
+	}
+	
 	private bool resetting=false;
 	/// <summary>
 	/// The resetting flag blocks calls that overlap. Game logic and driving are restored only when
@@ -310,31 +372,22 @@
 			GameLogic.runGameLogic=false;
 			canDrive=false;
 			myRB.velocity=Vector3.zero;
-			GameObject [] spawnPointsNoAlpha = GameObject.FindGameObjectsWithTag("Respawn");
-			if (spawnPointsNoAlpha.Length>0){
-				var rndSpawn=Random.Range(0,spawnPointsNoAlpha.Length);
-				Vector3 tempVector=spawnPointsNoAlpha[rndSpawn].transform.position;
-				Quaternion tempRot=spawnPointsNoAlpha[rndSpawn].transform.rotation;
-				// The tank is dropped from 3 units above the spawn point.
-				tempVector.y=tempVector.y+3;
-				myT.position=tempVector;
-				myT.rotation=tempRot;
-				// Keeps GameLogic's stored heading matched to the new rotation.
-				GameLogic.euler.y=myT.eulerAngles.y;
-				myRB.velocity=new Vector3(0,0,0);
-				normalizedSpeedX=0;
-				normalizedSpeedY=0;
+			Transform spawn=pickSafeSpawn();
+			if (spawn!=null){
+				placeAtSpawn(spawn);
 				canDrive=true;
 				GameLogic.runGameLogic=true;
 				resetting=false;
+				StartCoroutine(spawnProtection());
 			}
 		}
 	}
 	
 	/// <summary>
 	/// Hides every part of the tank, waits 2 seconds and then spends a life. If lives remain, it
-	/// drops carried flags, runs the 3-second countdown and places the tank on a random spawn point
-	/// with full health. If that was the last life, the tank stays hidden and cannot drive.
+	/// drops carried flags, runs the 3-second countdown and places the tank on the spawn point
+	/// chosen by pickSafeSpawn with full health and spawn protection. If that was the last life,
+	/// the tank stays hidden and cannot drive.
 	/// </summary>
 	public IEnumerator reSpawn(){
 		amVisible=false;
@@ -363,18 +416,9 @@
 			// Waits for the whole countdown before moving the tank.
 			yield return StartCoroutine(doCountDown());
 			
-			GameObject [] spawnPointsNoAlpha = GameObject.FindGameObjectsWithTag("Respawn");
-			if (spawnPointsNoAlpha.Length>0){
-				var rndSpawn=Random.Range(0,spawnPointsNoAlpha.Length);
-				Vector3 tempVector=spawnPointsNoAlpha[rndSpawn].transform.position;
-				Quaternion tempRot=spawnPointsNoAlpha[rndSpawn].transform.rotation;
-				tempVector.y=tempVector.y+3;
-				myT.position=tempVector;
-				myT.rotation=tempRot;
-				GameLogic.euler.y=myT.eulerAngles.y;
-				myRB.velocity=new Vector3(0,0,0);
-				normalizedSpeedX=0;
-				normalizedSpeedY=0;
+			Transform spawn=pickSafeSpawn();
+			if (spawn!=null){
+				placeAtSpawn(spawn);
 				GameManager.playerHealth=100;
 				GameLogic.swapHealthSP();
 				setTankVisibility();
@@ -382,6 +426,7 @@
 				setShadow();
 				canDrive=true;
 				amVisible=true;
+				StartCoroutine(spawnProtection());
 			}
 		}
 	}
@@ -399,6 +444,33 @@
 		GameLogic.messageText.text="ReSpawn in 1...";
 		yield return new WaitForSeconds(1); 
 		GameLogic.messageBox.SetActiveRecursively(false);
+	}
+	
+	/// <summary>
+	/// Ignores damage for spawnProtectTime seconds and blinks the tank every spawnBlinkRate seconds
+	/// so the player can see it. A call while a blink is running only moves the end time. Firing
+	/// ends protection early. Renderers are always left enabled at the end.
+	/// </summary>
+	public IEnumerator spawnProtection(){
+		protectedUntil=Time.time+spawnProtectTime;
+		if (protectBlinking) yield break;
+		protectBlinking=true;
+		bool shown=true;
+		while (Time.time<protectedUntil && amVisible){
+			shown=!shown;
+			setTankRenderers(shown);
+			yield return new WaitForSeconds(spawnBlinkRate);
+		}
+		setTankRenderers(true);
+		protectBlinking=false;
+	}
+	
+	// Renderers are switched instead of active flags, so the first and third person models that
+	// setTankVisibility activates are left alone.
+	private void setTankRenderers(bool show){
+		foreach (Renderer r in myTankFull.GetComponentsInChildren<Renderer>(true)) r.enabled=show;
+		foreach (Renderer r in myTankFP.GetComponentsInChildren<Renderer>(true)) r.enabled=show;
+		foreach (Renderer r in myBarrel.GetComponentsInChildren<Renderer>(true)) r.enabled=show;
 	}
 	
 	private Transform hitTransform;
